When high contrast is off, every load of suggestions with a reset builds a new set of brushes for every control in the pool and every section title. Each load also builds a new gradient for the drop-down background. The colors are fixed and never differ from one load to the next, so all of this is waste on the path that runs whenever suggestions refresh. Loading should stop creating these objects over and over. The drop-down must look exactly as it does now, and turning high contrast on or off must still take effect at the next load that resets.

Load is the entry that script calls to show suggestions, and probably it runs on nearly every keystroke, so whatever it does unconditionally is paid for again and again. With high contrast off, part of that work is building paint. The drop-down background is a new LinearGradientBrush with two GradientStop objects each time, even though both colors are literals and neither the query nor the configuration affects them.

The reset in LoadData2 costs more, because its work multiplies with the size of the pool. For each control the normal branch creates four solid brushes for the texts, a gradient with two stops and a solid border for hover, and the same again for selection. That is eight brushes and four stops, twelve objects per control, and each section title adds one more grey brush. Every color involved is a constant.

Take a configuration with three sections and ten controls in total, loaded with a reset. The present lines create 120 objects for the controls, three for the section titles and three for the background, 126 in all, and the next such load creates another 126 identical ones. They also cover controls that may never be shown for that query, since the summary of LoadData2 says a reset returns every control to collapsed with its colors. With the new lines the same load creates none of these.

The fix is to build each fixed brush once, when the page is constructed, and let the load paths only assign it. That makes eight brushes for the page: the background gradient, the section title grey, the black item text, the attribution grey, and a fill and border each for hover and selection. Three of them are gradients with two stops, so the whole cost is fourteen objects, paid once and independent of how many controls the configuration asks for.

A lighter alternative is to create the brushes once at the top of each reset and share them within that load. It removes the multiplication by pool size, but it still rebuilds constants on every refresh and leaves the background gradient in Load untouched. Since the values never vary, there is no reason to tie their lifetime to a load, and fields on the page are no more complicated.

The other tempting route is to remember that the pool is already colored and skip the assignments altogether. I decide against it. It needs a flag that must be cleared whenever the controls are rebuilt or the contrast mode changes, and it relies on nothing else having changed a Foreground or Background in the meantime. Keeping the assignments means a reset still puts every color back, as it does today, and assigning an existing object is cheap next to constructing one.

High contrast stays as it is. There the background comes from SystemColors.MenuColor and the section titles from SystemColors.WindowTextColor, and the user can switch to another scheme while the page is alive, so a brush kept from construction could show stale colors. Reading them at load time is right. The mode test also remains in each load, so a switch from high contrast to normal still picks the fixed brushes at the next reset, and the background follows at any next load.

Sharing one brush between several elements is ordinary in Silverlight; brushes in resource dictionaries are used that way. The gradients run from (0.5, 0) to (0.5, 1), and with the default mapping those points are relative to the element being painted, so one instance fits borders of different sizes. The page is created on the UI thread, so initializing the fields there respects the thread affinity of these objects.

The real hazard of sharing is mutation in place. If a visual state of the item control animates the color inside bdrMouseOver's or bdrSelected's brush, or inside a text Foreground, rather than an element property such as opacity, every control holding that brush would change together. Hover and selection having separate borders of their own suggests that the states probably just fade those borders in and out, but the item template still has to be checked for this before relying on it. Replacing a brush on one control would be harmless, because only that element's property changes.

The three gradients differ only in their two colors, so a small private helper, CreateVerticalGradient, takes the top and bottom color and returns the brush. Its first stop leaves Offset at the default of 0 and its second sets 1, which is what each of the inline versions does. It has to be static because field initializers cannot call instance methods. The summary of LoadData2 speaks of fresh colors, which would suggest new brushes, so its wording changes to say that the colors for the current contrast mode are reapplied.

As a concrete value check, the hover fill today runs from (235, 242, 244) at the top to (215, 237, 244) at the bottom with a (195, 215, 230) border, and the new mouseOverFill and mouseOverBorder carry those same numbers. Selection keeps (236, 245, 255) to (208, 229, 255) with its (132, 172, 221) border, and the background keeps white to (235, 237, 239). The script-facing signatures and the return value of Load are unaffected, and the App code that constructs the page with no arguments still compiles.

A test should pin both sides. With high contrast off, two resetting loads in a row should leave the same brush instances on a control and on the background, with the colors listed above, and two different controls should share their hover fill. Selecting one entry and hovering another should highlight only those two, which would expose any in-place animation. With high contrast on, a reset should take the system colors, and switching it off again should bring the fixed ones back.

@@ -94,6 +94,19 @@
         private Dictionary<string, Section> sections = new Dictionary<string, Section>();
         private List<Section> sectionPositions = new List<Section>();
 
+        /// <summary>
+        /// Brushes used when high contrast is off. Their colors never change, so they are built
+        /// once and shared by all controls; do not modify or animate them in place.
+        /// </summary>
+        private readonly Brush dropDownFill = CreateVerticalGradient(Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 235, 237, 239));
+        private readonly Brush sectionTitleText = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+        private readonly Brush itemText = new SolidColorBrush(Colors.Black);
+        private readonly Brush attributionText = new SolidColorBrush(Color.FromArgb(255, 204, 204, 204));
+        private readonly Brush mouseOverFill = CreateVerticalGradient(Color.FromArgb(255, 235, 242, 244), Color.FromArgb(255, 215, 237, 244));
+        private readonly Brush mouseOverBorder = new SolidColorBrush(Color.FromArgb(255, 195, 215, 230));
+        private readonly Brush selectedFill = CreateVerticalGradient(Color.FromArgb(255, 236, 245, 255), Color.FromArgb(255, 208, 229, 255));
+        private readonly Brush selectedBorder = new SolidColorBrush(Color.FromArgb(255, 132, 172, 221));
+
         public Page()
         {
             InitializeComponent();
@@ -204,17 +217,7 @@
                 brdUI.Background = new SolidColorBrush(SystemColors.MenuColor);
             else
             {
-                LinearGradientBrush bgFill = new LinearGradientBrush();
-                bgFill.StartPoint = new Point(0.5, 0);
-                bgFill.EndPoint = new Point(0.5, 1);
-                GradientStop gStPosOff = new GradientStop();
-                gStPosOff.Color = Color.FromArgb(255, 255, 255, 255);
-                bgFill.GradientStops.Add(gStPosOff);
-                GradientStop gStPosOn = new GradientStop();
-                gStPosOn.Color = Color.FromArgb(255, 235, 237, 239);
-                gStPosOn.Offset = 1;
-                bgFill.GradientStops.Add(gStPosOn);
-                brdUI.Background = bgFill;
+                brdUI.Background = dropDownFill;
             }
 
             // A width under 1 means none has been set, so 265 scaled by the DPI factor is used;
@@ -512,6 +515,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a gradient that runs from the top color down to the bottom color.
+        /// </summary>
+        private static LinearGradientBrush CreateVerticalGradient(Color top, Color bottom)
+        {
+            LinearGradientBrush gradient = new LinearGradientBrush();
+            gradient.StartPoint = new Point(0.5, 0);
+            gradient.EndPoint = new Point(0.5, 1);
+            GradientStop topStop = new GradientStop();
+            topStop.Color = top;
+            gradient.GradientStops.Add(topStop);
+            GradientStop bottomStop = new GradientStop();
+            bottomStop.Color = bottom;
+            bottomStop.Offset = 1;
+            gradient.GradientStops.Add(bottomStop);
+            return gradient;
+        }
+
         private void SelectCurrentItem()
         {
             if (selectedItem > -1 && selectedItem < items2.Count)
@@ -555,7 +576,8 @@
 
         /// <summary>
         /// Parses App.XmlData into items2 and binds it through BindData. A reset clears the entries
-        /// and counts and returns every control and section to collapsed with fresh colors. Without
+        /// and counts, returns every control and section to collapsed and reapplies the colors for
+        /// the current contrast mode. Without
         /// a reset, the existing entries and counts stay, and parsing only fills the room left in
         /// each section.
         /// </summary>
@@ -575,7 +597,7 @@
                     if (SystemParameters.HighContrast)
                         sectionPositions[section].txtSectionTitle.Foreground = new SolidColorBrush(SystemColors.WindowTextColor);
                     else
-                        sectionPositions[section].txtSectionTitle.Foreground = new SolidColorBrush(Color.FromArgb(255,153,153,153));
+                        sectionPositions[section].txtSectionTitle.Foreground = sectionTitleText;
                 }
 
                 foreach (Item item in items)
@@ -596,38 +618,14 @@
                     }
                     else
                     {
-                        item.ItemTitle.Foreground = new SolidColorBrush(Colors.Black);
-                        item.txtAnswerTitle.Foreground = new SolidColorBrush(Colors.Black);
-                        item.txtAnswerDesc.Foreground = new SolidColorBrush(Colors.Black);
-                        item.txtAnswerAttribution.Foreground = new SolidColorBrush(Color.FromArgb(255, 204, 204, 204));
-                        
-                        LinearGradientBrush brush = new LinearGradientBrush();
-                        brush.StartPoint = new Point(0.5, 0);
-                        brush.EndPoint = new Point(0.5, 1);
-                        GradientStop gStPosOff = new GradientStop();
-                        gStPosOff.Color = Color.FromArgb(255, 235, 242, 244);
-                        brush.GradientStops.Add(gStPosOff);
-                        GradientStop gStPosOn = new GradientStop();
-                        gStPosOn.Color = Color.FromArgb(255, 215, 237, 244);
-                        gStPosOn.Offset = 1;
-                        brush.GradientStops.Add(gStPosOn);
-                        item.bdrMouseOver.Background = brush;
-
-                        item.bdrMouseOver.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 195, 215, 230));
-
-                        LinearGradientBrush brush2 = new LinearGradientBrush();
-                        brush2.StartPoint = new Point(0.5, 0);
-                        brush2.EndPoint = new Point(0.5, 1);
-                        GradientStop gStPosOff2 = new GradientStop();
-                        gStPosOff2.Color = Color.FromArgb(255, 236, 245, 255);
-                        brush2.GradientStops.Add(gStPosOff2);
-                        GradientStop gStPosOn2 = new GradientStop();
-                        gStPosOn2.Color = Color.FromArgb(255, 208, 229, 255);
-                        gStPosOn2.Offset = 1;
-                        brush2.GradientStops.Add(gStPosOn2);
-                        item.bdrSelected.Background = brush2;
-
-                        item.bdrSelected.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 132, 172, 221));
+                        item.ItemTitle.Foreground = itemText;
+                        item.txtAnswerTitle.Foreground = itemText;
+                        item.txtAnswerDesc.Foreground = itemText;
+                        item.txtAnswerAttribution.Foreground = attributionText;
+                        item.bdrMouseOver.Background = mouseOverFill;
+                        item.bdrMouseOver.BorderBrush = mouseOverBorder;
+                        item.bdrSelected.Background = selectedFill;
+                        item.bdrSelected.BorderBrush = selectedBorder;
                     }
                 }
 
